Once DALLAVIA=ON, every Customer, Support and Engineering message of every type goes to the collator. An operator has no way to keep a busy application's Engineering or verbose traces off the wire while keeping its warnings and errors. Callers also cannot tell in advance whether a message would go out, so they build expensive messages that may be thrown away.

Operators should be able to set DALLAVIALEVEL to the most detailed level to send and DALLAVIATYPE to the least severe type to send. With neither set, behaviour must stay exactly as today. Callers should be able to ask whether a given level and type would be sent.

Today the three TraceSource objects are built with SourceLevels.All, and the public WriteLine overloads pass every message straight to one of them. The only gate is in the listener. Once DALLAVIA is "on", AttachToDallaViaQueue returns true and Send fires a datagram for anything that reached a source. The LogLevel enum and the TraceEventType parameter describe what a message is. Nothing uses either of them to decide whether it is wanted.

That is the gap. The levels rise with detail: Customer is 1024, Support is 2048 and Engineering is 4096. This suggests a reading where asking for Support means Customer and Support together. The event type is already a standard severity scale. Filtering on both is the natural control. It belongs in this class, because this is the only place where the level and the type are still separate values.

I want two optional environment variables, matching how DALLAVIA, DALLAVIAAPPPORT and DALLAVIAAPPHOSTNAME configure the library now. DALLAVIALEVEL takes CUSTOMER, SUPPORT or ENGINEERING. A message passes if its enum value is not above the chosen one. DALLAVIATYPE takes CRITICAL, ERROR, WARNING, INFORMATION or VERBOSE, and also ALL. Each name maps onto the matching SourceLevels value. A message passes when its TraceEventType bit is set in that value, which is exactly the test a SourceSwitch makes. Unset means today's behaviour: Engineering and SourceLevels.All.

I considered setting Switch.Level on the three sources instead of testing by hand. The sources are static and shared across threads. If the switch were set on every write, one write could change it between another thread's set and its TraceEvent. If it were set once during the locked set-up, the filter would freeze at the first write. The listener's host and port, by contrast, are reread on every send. The level filter also does not fit a switch at all, because choosing a level means choosing a source. One private check covering both filters is simpler. It runs before the message string is built and before TraceEvent is called.

I also considered filtering inside the listener. By the time DallaViaListener sees anything, the level is only the source name inside the header text that Write receives. Filtering there would mean parsing our own output. It would also still cost building the message, so I rejected it.

Unrecognised values need a decision. DALLAVIAAPPPORT shows the trap: a non-numeric port makes Convert.ToInt32 throw out of Send. A trace library that throws because of a typo in an environment variable is worse than one that ignores the typo. So any value outside the listed names falls back to sending everything for that filter. Matching trims the value and lower-cases it, as the DALLAVIA check already lower-cases its value. Each read is wrapped in a catch for SecurityException, as the DALLAVIAAPPS write already is. A refused read counts as unset.

Both variables are read on every write, like the port and host. The cost is two environment lookups per message. In return, a process that sets the variables on itself, as a test would, gets the new filter on its next write.

There is one subtle consequence of DALLAVIATYPE. SourceLevels.All includes the activity types: Start, Stop, Suspend, Resume and Transfer. SourceLevels.Verbose is 31 and does not include them. So when the variable is unset, activity events still go out as today. Once it is set to any of the severity names, activity events stop. The header comment has to say this plainly, or VERBOSE will surprise someone who expects "everything".

Order inside the long WriteLine overload matters. Set-up must still run first, so a filtered first write still sets DallaViaAppName and records the app in DALLAVIAAPPS. The empty-message check must stay before the filter. That way WriteLine(Customer, "") keeps throwing "Invalid parm traceMessage." whatever the filters say. Only after both does the filter return early.

The filter also rejects any level other than the three enum values. That gives the same result as the switch silently dropping it, only sooner. The comment above the switch has to change to say the switch now only ever sees those three.

Two examples. Take DALLAVIALEVEL=SUPPORT and a call WriteLine(Engineering, "Example stopping.", Warning, 101). Today this reaches engineeringLog.TraceEvent and a datagram is sent. With the filter, 4096 is above 2048, so the call returns after set-up and nothing is traced. Now take DALLAVIATYPE=WARNING and WriteLine(Customer, "text"), whose type is Information. SourceLevels.Warning is 7 and Information is 8, so the AND is zero and the message is dropped. A Warning message, 4, passes. With both variables unset, both calls behave exactly as they do now.

For callers I am adding IsEnabled(LogLevel, TraceEventType), plus a one-argument form defaulting to Information, matching WriteLine's default. It applies the same filters. It then asks the listener whether tracing is on by calling AttachToDallaViaQueue under a lock on mtl. The listener's Write and WriteLine already lock on that same object. This keeps the lazy client creation from racing with a send. The call may create the UdpClient early, but that is the same client the first send would create. IsEnabled does not run the set-up, so it records nothing in DALLAVIAAPPS.

No existing caller changes meaning. The plain, typed and numbered overloads, the explicit "Other" application name, the 70000-character message and the empty-message throw all behave the same while the new variables are unset. The wire format is untouched, because filtered messages simply never reach the listener.

Tests should pin down several things. DALLAVIALEVEL=CUSTOMER makes IsEnabled(Support) false and, with DALLAVIA=ON, IsEnabled(Customer) true. DALLAVIATYPE=ERROR rejects Warning and accepts Critical. An unrecognised value such as "loud" accepts everything. With DALLAVIATYPE unset, Start is accepted, and with VERBOSE it is rejected. A level outside the enum is never enabled. With a filter that excludes Information, WriteLine(Customer, "") still throws. IsEnabled is false whenever DALLAVIA is not "on" and no client exists yet.

@@ -10,9 +10,20 @@
 // DALLAVIAAPPPORT      (Optional) the UDP port of the collation process, default 59165.
 // DALLAVIAAPPHOSTNAME  (Optional) the host of the collation process, default localhost.
 //
+// Which messages are sent can be narrowed with two further environment vars,
+// DALLAVIALEVEL        (Optional) the most detailed log level to send; CUSTOMER, SUPPORT or
+//                      ENGINEERING, default ENGINEERING. Each level also sends the levels below
+//                      it, so SUPPORT sends Customer and Support messages.
+// DALLAVIATYPE         (Optional) the least severe message type to send; CRITICAL, ERROR, WARNING,
+//                      INFORMATION, VERBOSE or ALL, default ALL. ALL also sends the activity types
+//                      (start, stop, suspend, resume, transfer); the other values do not.
+// A value that is not recognised is ignored and that filter sends everything. Both vars are read
+// on every write. DallaVia.IsEnabled tells a caller whether a message would be sent.
+//
 // NOTES;
 // The DallaVia library records the names of the applications that are logging in the machine
-// environment var DALLAVIAAPPS.
+// environment var DALLAVIAAPPS. An application is recorded on its first write even when that
+// write is filtered out.
 //---------------------------------------------------------------------------------------------------
 using System;
 using System.Diagnostics;
@@ -27,6 +38,8 @@
     {
         public static string DallaViaAppName;
 
+        // The values rise with the detail of the level; DALLAVIALEVEL sends a level together with
+        // every level whose value is lower.
         public enum LogLevel
         {
             Customer = 1024,
@@ -37,11 +50,44 @@
         private static bool LogRunning;
 
         // Define a custom trace source for each of our debug levels.
+        // Their switches stay at All; DALLAVIALEVEL and DALLAVIATYPE are applied before a message
+        // reaches them.
         private static readonly TraceSource customerLog = new TraceSource("DALLAVIA CUSTOMER", SourceLevels.All);
         private static readonly TraceSource supportLog = new TraceSource("DALLAVIA SUPPORT", SourceLevels.All);
         private static readonly TraceSource engineeringLog = new TraceSource("DALLAVIA ENGINEERING", SourceLevels.All);
 
         private static readonly DallaViaListener mtl = new DallaViaListener();
+
+        /// <summary>Tells whether an information message of this level would be sent now.</summary>
+        /// <param name="logLevel">The target DallaVia log level.</param>
+        /// <returns>True if a message of this level would be sent.</returns>
+        public static bool IsEnabled(LogLevel logLevel)
+        {
+            return IsEnabled(logLevel, TraceEventType.Information);
+        }
+
+        /// <summary>Tells whether a message of this level and type would be sent now.</summary>
+        /// <remarks>
+        /// Lets a caller skip building an expensive message. Tracing must be switched on with
+        /// DALLAVIA=ON, and the level and type must pass the DALLAVIALEVEL and DALLAVIATYPE filters.
+        /// Nothing is recorded in DALLAVIAAPPS by this call.
+        /// </remarks>
+        /// <param name="logLevel">The target DallaVia log level.</param>
+        /// <param name="logType">The DallaVia message type; verbose, information, warning, error.</param>
+        /// <returns>True if a message of this level and type would be sent.</returns>
+        public static bool IsEnabled(LogLevel logLevel, TraceEventType logType)
+        {
+            if (!PassesFilters(logLevel, logType))
+            {
+                return false;
+            }
+
+            // The listener locks on itself while sending, so its client is checked under the same lock.
+            lock (mtl)
+            {
+                return mtl.AttachToDallaViaQueue();
+            }
+        }
 
 
         /// <summary>Format, prepare and then write an outbound trace message.</summary>
@@ -143,6 +189,13 @@
                 throw new Exception("Invalid parm traceMessage.");
             }
 
+            // Filtered messages are dropped here, after set-up and the check above, so a filtered
+            // first write still registers the app and an empty message still throws.
+            if (!PassesFilters(logLevel, logType))
+            {
+                return;
+            }
+
             StringBuilder msg = new StringBuilder();
             if (!string.IsNullOrEmpty(applicationName))
             {
@@ -150,7 +203,8 @@
             }
             msg.Append(traceMessage);
 
-            // A level outside the three enum values is dropped without error.
+            // A level outside the three enum values never passes the filters above, so it is
+            // dropped without error before it gets here.
             switch (logLevel)
             {
                 case LogLevel.Customer:
@@ -167,6 +221,96 @@
                     break;
             }
         }
+
+        /// <summary>Applies the DALLAVIALEVEL and DALLAVIATYPE filters to a message.</summary>
+        /// <param name="logLevel">The target DallaVia log level for the message.</param>
+        /// <param name="logType">The DallaVia message type.</param>
+        /// <returns>True if the message should be traced.</returns>
+        private static bool PassesFilters(LogLevel logLevel, TraceEventType logType)
+        {
+            // Only the three enum values are ever sent, whatever the filters say.
+            if (logLevel != LogLevel.Customer && logLevel != LogLevel.Support && logLevel != LogLevel.Engineering)
+            {
+                return false;
+            }
+
+            if ((int)logLevel > (int)ReadMaxLevel())
+            {
+                return false;
+            }
+
+            // The same test a SourceSwitch makes: the type's bit must be set in the levels.
+            return ((int)ReadTypeLevels() & (int)logType) != 0;
+        }
+
+        /// <summary>Reads DALLAVIALEVEL, the most detailed log level to send.</summary>
+        /// <returns>The highest level to send; Engineering when unset or not recognised.</returns>
+        private static LogLevel ReadMaxLevel()
+        {
+            string strLevel;
+            try
+            {
+                strLevel = Environment.GetEnvironmentVariable("DALLAVIALEVEL");
+            }
+            catch (SecurityException)
+            {
+                strLevel = null;
+            }
+
+            if (string.IsNullOrEmpty(strLevel))
+            {
+                return LogLevel.Engineering;
+            }
+
+            switch (strLevel.Trim().ToLower())
+            {
+                case "customer":
+                    return LogLevel.Customer;
+                case "support":
+                    return LogLevel.Support;
+                default:
+                    // "engineering" and any value not recognised send every level.
+                    return LogLevel.Engineering;
+            }
+        }
+
+        /// <summary>Reads DALLAVIATYPE, the least severe message type to send.</summary>
+        /// <returns>The message types to send; All when unset or not recognised.</returns>
+        private static SourceLevels ReadTypeLevels()
+        {
+            string strType;
+            try
+            {
+                strType = Environment.GetEnvironmentVariable("DALLAVIATYPE");
+            }
+            catch (SecurityException)
+            {
+                strType = null;
+            }
+
+            if (string.IsNullOrEmpty(strType))
+            {
+                return SourceLevels.All;
+            }
+
+            switch (strType.Trim().ToLower())
+            {
+                case "critical":
+                    return SourceLevels.Critical;
+                case "error":
+                    return SourceLevels.Error;
+                case "warning":
+                    return SourceLevels.Warning;
+                case "information":
+                    return SourceLevels.Information;
+                case "verbose":
+                    // Verbose covers every severity but not the activity types.
+                    return SourceLevels.Verbose;
+                default:
+                    // "all" and any value not recognised send every type.
+                    return SourceLevels.All;
+            }
+        }
     }
 
     public class DallaViaListener : TraceListener
